GetNameCurveDictionaryForTest and GetStdHzNameCurveDictionaryForTest always pool every AC conduction type into one curve. Someone who tests an ear with two AC types cannot get a series for each, and in favor-masked mode a masked point of one type can push out an unmasked point of another. Let callers of both methods ask for separate AC curves, in either masking mode, keyed by the conduction type name plus the existing Coexist or Favor_Masked ending. Bilateral AC points belong in the curve of their own type. Callers that do not ask must get the same keys and points as today.

The pooling is fixed at the start of GetNameCurveDictionaryForTest. One key is chosen there, ACCoexist or ACFavor_Masked, and only the masking mode has a say in it. Everything that passes the IsACConduction test afterwards is written under that single key, so the conduction type of an AC point plays no part in deciding which curve it ends up in. Types outside the AC group already get a key that begins with their own name, which makes the AC group the odd one out.

The pooling happens in three spots. The bilateral pass concatenates every AC list into ACMaskedPoints. The cohabit branch goes on growing that same variable with the monaural points. The favor-masked branch grows two variables, one for masked and one for unmasked points, and the unmasked one starts out as the bilateral pool. Each is a single local list, so there is nowhere to keep two AC types apart even if a second key existed.

A caller could try to split the result afterwards by looking at the ConductionType of each point. In cohabit mode that would work, since nothing is dropped there. In favor-masked mode it is too late: both pools have gone through GetFavorMaskedCurve together, and an unmasked point that lost to a masked point of a different type is no longer in the result. The separation therefore has to happen before that merge, which means inside this method.

Take an ear with no bilateral points, unmasked Phone points at 1000 and 2000 and a masked InsertPhone point at 1000, assuming both types count as AC. In favor-masked mode today the masked pool holds the InsertPhone point and the unmasked pool holds both Phone points. ACFavor_Masked comes out with InsertPhone at 1000 and Phone at 2000, and the Phone threshold at 1000 is gone.

With separate curves the same ear gives InsertPhoneFavor_Masked with one point at 1000 and PhoneFavor_Masked with points at 1000 and 2000. In cohabit mode today's answer is one ACCoexist list of three points, two of them at 1000; separated, it becomes InsertPhoneCoexist with one point and PhoneCoexist with two. No threshold disappears because of a measurement made with another type, while masked points still win within their own type.

I make this an optional argument, mergeACTypes, at the end of both parameter lists, with true as its default. The charting code calls GetStdHzNameCurveDictionaryForTest with five arguments, and the tests read ACCoexist from a call of that same shape, so both go on compiling and keep the shared curve. An overload would do as well, but maskUnmaskCohabit is already a defaulted flag here and a second one beside it fits. Anything compiled separately against these methods has to be rebuilt, as is usual when a parameter is appended.

Rather than branch on the new flag in all three spots, I let the key carry the decision. A small private function, GetACCurveKey, returns the shared AC prefix or the type name, followed by Coexist or Favor_Masked. The pools become dictionaries indexed by that key. When types are merged every AC type yields the same key and so lands in the same pool, which is exactly today's accumulation; when they are not, each type fills its own. The logic stays single and only the key differs.

The key format is not invented for the occasion. In cohabit mode the non-AC types other than BCForehead and the free-field ones already use the type name plus Coexist as designatedKey, so an AC type asked for on its own reads the same way. Since every conduction type has a distinct name, two types cannot collide, and the bilateral entries of the other types end in Bilateral, so those stay clear as well.

Bilateral points need a decision. Today the bilateral AC points sit in the shared curve and not under a Bilateral key of their own. I keep that idea and send them to the curve of their type, so a bilateral Phone point appears in PhoneCoexist. Giving them a new key such as PhoneBilateral would add a kind of curve that the merged mode does not have, and a consumer would then need to join two series to draw one line.

A type that has only bilateral points works without special handling. The first pass creates its pool and its entry. If the second pass reaches it with no monaural list, an empty list is appended and the entry is written again with the same points. In favor-masked mode its masked pool is created empty, and the unmasked pool still holds the bilateral points. The reverse case, monaural points only, creates the pool on first use.

I want to preserve one property of the existing code: concatenation always produces a new list, so a list already stored in the result is never altered through a pool variable. AddToACCurvePool does the same by replacing the pool under its key rather than appending in place. That is also why copying the dictionary is enough to seed the unmasked pools: the lists start out shared, but growing an unmasked pool replaces only the entry in the copy.

The checks for null or empty lists before concatenation in the favor-masked branch are no longer needed. Adding an empty list leaves the same points in the pool, and it guarantees that the key is present when the two pools are read straight afterwards. In merged mode the sequence of points in each pool is the same as today: bilateral first for the unmasked side, then the monaural points in the order the types are visited. The input to GetFavorMaskedCurve is thus unchanged.

GetStdHzNameCurveDictionaryForTest only has to accept the option and pass it on, because its frequency filter works on whatever keys it receives. The charting code does not choose separation by itself, and I leave that alone. Whether a drawing should split AC types is a display question: a line running from one transducer to the next is probably wanted in some charts, and anyone who wants the split can now pass false.

Tests should pin both sides. With the default, ACCoexist and ACFavor_Masked must hold the same points as before, including a case with bilateral AC points. With mergeACTypes false, the Phone and InsertPhone ear above should give the two lists described in each masking mode, and neither shared AC key should be present. A third case should put a bilateral and a monaural point of one AC type together and find both in that type's curve. One more should check that the keys of a bone conduction type do not depend on the option.

@@ -91,9 +91,14 @@
         ///     format{condType+Bilateral+FrequencySpan} --> BCForeheadBilateralNarrowBandNoise
         ///     format{condType+FrequencySpan} --> BCForeheadNarrowBandNoise
         /// Value: Corresponding points with visibility==true in the format{condType+FrequencySpan}
+        ///
+        /// mergeACTypes:
+        ///     true  --> all AC types share one curve, ACCoexist or ACFavor_Masked
+        ///     false --> each AC type has its own curve, e.g. PhoneCoexist or PhoneFavor_Masked,
+        ///               which also holds the bilateral points of that type
         /// </summary>
         public static Dictionary<string, List<AudTonePointRecord>>
-            GetNameCurveDictionaryForTest(PureToneDataPureToneTest test, EarSide earSide, int? startFreq, int? endFreq,bool maskUnmaskCohabit=true)
+            GetNameCurveDictionaryForTest(PureToneDataPureToneTest test, EarSide earSide, int? startFreq, int? endFreq,bool maskUnmaskCohabit=true, bool mergeACTypes=true)
         {
             // Despite its name, pointsLeft holds the visible monaural points for whichever earSide
             // is passed. pointsBlt holds the bilateral points for the same ear.
@@ -106,15 +111,15 @@
 
             Dictionary<string, List<AudTonePointRecord>> dics = new Dictionary<string, List<AudTonePointRecord>>();
 
-            //masked unmasked cohabit; AC Favor masked, unmasked white
-            var ACKey = maskUnmaskCohabit ? "ACCoexist" : "ACFavor_Masked";
             string blateralKey = "Bilateral";
 
-            List<AudTonePointRecord> ACMaskedPoints = new List<AudTonePointRecord>();
-            // First pass over bilateral points. Points of every AC conduction type are pooled
-            // under ACKey; each other non-empty type gets its own entry keyed by the type name
-            // plus "Bilateral". Concat builds a new list each time, so dics[ACKey] always holds
-            // the latest pooled list.
+            // AC points are pooled per curve key. Merged AC types all have the same key and so
+            // share one pool; otherwise each AC type fills a pool of its own.
+            var ACPools = new Dictionary<string, List<AudTonePointRecord>>();
+            // First pass over bilateral points. Points of an AC conduction type go to the pool of
+            // their curve key; each other non-empty type gets its own entry keyed by the type name
+            // plus "Bilateral". The pool is a new list after each addition, so dics[ACKey] is
+            // assigned again to hold the latest one.
             foreach (var item in pointsBlt.Keys)
             {
                 var list = pointsBlt[item];
@@ -122,8 +127,9 @@
                 var key = item.ToString() + blateralKey;
                 if (list.Any() && item.IsACConduction())
                 {
-                    ACMaskedPoints = ACMaskedPoints.Concat(list).ToList();
-                    dics[ACKey] = ACMaskedPoints;
+                    var ACKey = GetACCurveKey(item, maskUnmaskCohabit, mergeACTypes);
+                    AddToACCurvePool(ACPools, ACKey, list);
+                    dics[ACKey] = ACPools[ACKey];
                 }
                 else if (list.Any())
                 {
@@ -131,11 +137,11 @@
                 }
             }
 
-            var ACMaskedCurveBilateral = new List<AudTonePointRecord>();
-            // The unmasked AC pool for favor-masked mode starts from the bilateral AC points.
-            // Later Concat calls create new lists, so the list stored under ACKey is not changed
-            // through this variable.
-            var ACUnmaskedCurveBilateral = ACMaskedPoints;
+            var ACMaskedPools = new Dictionary<string, List<AudTonePointRecord>>();
+            // The unmasked AC pools for favor-masked mode start from the bilateral AC points.
+            // Adding to a pool creates a new list, so the lists already stored in dics are not
+            // changed through this copy.
+            var ACUnmaskedPools = new Dictionary<string, List<AudTonePointRecord>>(ACPools);
 
 
             // Second pass: each conduction type that has monaural or bilateral points is turned
@@ -225,14 +231,15 @@
                             if (maskUnmaskCohabit)
                             {
                                 // In cohabit mode, masked and unmasked points stay together. AC
-                                // types keep growing the shared ACKey pool that began with the
-                                // bilateral AC points; other types are stored whole under the type
-                                // name plus "Coexist".
+                                // types keep growing the pool of their curve key, which began with
+                                // the bilateral AC points; other types are stored whole under the
+                                // type name plus "Coexist".
                                 var designatedKey = item + "Coexist";
                                 if (item.IsACConduction())
                                 {
-                                    ACMaskedPoints = ACMaskedPoints.Concat(monauralPointList ?? new List<AudTonePointRecord>()).ToList();
-                                    dics[ACKey] = ACMaskedPoints;
+                                    var ACKey = GetACCurveKey(item, maskUnmaskCohabit, mergeACTypes);
+                                    AddToACCurvePool(ACPools, ACKey, monauralPointList ?? new List<AudTonePointRecord>());
+                                    dics[ACKey] = ACPools[ACKey];
                                 }
                                 else
                                 {
@@ -252,25 +259,20 @@
 
                                 IEnumerable<AudTonePointRecord> favorMaskedPoints = null;
 
-                                // For AC types both pools accumulate across every AC type, and the
-                                // merged curve is recomputed and overwrites dics[ACKey] each time.
-                                // The last AC type processed therefore leaves the combined curve.
-                                // That overwrite also replaces the bilateral-only list stored by
-                                // the first pass.
+                                // For AC types both pools accumulate per curve key, and the curve
+                                // is recomputed and overwrites dics[ACKey] each time. With merged
+                                // AC types the last one processed leaves the combined curve, where
+                                // a masked point of one type also replaces an unmasked point of
+                                // another. The overwrite also replaces the bilateral-only list
+                                // stored by the first pass.
                                 if (item.IsACConduction())
                                 {
-
-                                    if (masedPoints != null && masedPoints.Any())
-                                    {
-                                        ACMaskedCurveBilateral = ACMaskedCurveBilateral.Concat(masedPoints).ToList();
-                                    }
-
-                                    if (unmasedPoints != null && unmasedPoints.Any())
-                                    {
-                                        ACUnmaskedCurveBilateral = ACUnmaskedCurveBilateral.Concat(unmasedPoints).ToList();
-                                    }
-
-                                    favorMaskedPoints = GetFavorMaskedCurve(ACMaskedCurveBilateral, ACUnmaskedCurveBilateral);
+                                    var ACKey = GetACCurveKey(item, maskUnmaskCohabit, mergeACTypes);
+
+                                    AddToACCurvePool(ACMaskedPools, ACKey, masedPoints ?? new List<AudTonePointRecord>());
+                                    AddToACCurvePool(ACUnmaskedPools, ACKey, unmasedPoints ?? new List<AudTonePointRecord>());
+
+                                    favorMaskedPoints = GetFavorMaskedCurve(ACMaskedPools[ACKey], ACUnmaskedPools[ACKey]);
 
                                     dics[ACKey] = favorMaskedPoints.ToList();
 
@@ -298,14 +300,41 @@
         }
 
         /// <summary>
+        /// Key of the curve that takes the points of an AC conduction type: the shared "AC" name
+        /// when the AC types are merged, otherwise the type name, followed by the masking mode.
+        /// </summary>
+        private static string GetACCurveKey(SymbolConductionTypes condType, bool maskUnmaskCohabit, bool mergeACTypes)
+        {
+            var prefix = mergeACTypes ? "AC" : condType.ToString();
+
+            //masked unmasked cohabit; AC Favor masked, unmasked white
+            return prefix + (maskUnmaskCohabit ? "Coexist" : "Favor_Masked");
+        }
+
+        /// <summary>
+        /// Adds points to the pool stored under key, which is created when missing. The pool is
+        /// replaced by a new list, so a list handed out earlier is never changed.
+        /// </summary>
+        private static void AddToACCurvePool(Dictionary<string, List<AudTonePointRecord>> pools, string key, List<AudTonePointRecord> points)
+        {
+            List<AudTonePointRecord> pool;
+            if (!pools.TryGetValue(key, out pool))
+            {
+                pool = new List<AudTonePointRecord>();
+            }
+
+            pools[key] = pool.Concat(points).ToList();
+        }
+
+        /// <summary>
         /// Same curves as GetNameCurveDictionaryForTest, with each list reduced to points at
         /// standard frequencies as judged by Frequencies.IsStandardHzFrequency. Keys whose lists
-        /// become empty are kept.
+        /// become empty are kept. mergeACTypes has the same meaning as there.
         /// </summary>
         public static Dictionary<string, List<AudTonePointRecord>>
-            GetStdHzNameCurveDictionaryForTest(PureToneDataPureToneTest test, EarSide earSide, int? startFreq, int? endFreq,bool maskUnmaskCohabit=true)
-        {
-            Dictionary<string, List<AudTonePointRecord>> dics = GetNameCurveDictionaryForTest(test, earSide, startFreq, endFreq, maskUnmaskCohabit);
+            GetStdHzNameCurveDictionaryForTest(PureToneDataPureToneTest test, EarSide earSide, int? startFreq, int? endFreq,bool maskUnmaskCohabit=true, bool mergeACTypes=true)
+        {
+            Dictionary<string, List<AudTonePointRecord>> dics = GetNameCurveDictionaryForTest(test, earSide, startFreq, endFreq, maskUnmaskCohabit, mergeACTypes);
 
             var helper = new EvnoVik.Helper.Frequencies();
 
